When the point list for a wall loop finishes on a type-0 point, that point shows up twice: once inside the last stick or wall, and again as the loop's end point. It should appear only as the end point, so the loop holds no repeated position.

The grouping walk treats the last point specially: whenever i reaches wps.Count - 1 it builds an EndPointData from it. The two group builders know nothing about that. Each one runs while wps[i].mType == 0, adds the point to pts first, and only then checks whether i is the last index. So a type-0 point in last position is added to pts, the loop breaks with i still on it, and the walk then meets the same index and makes an end point of it. The present comment even admits this, but I see no use for the second copy: any consumer that flattens the loop into points probably gets two identical neighbours, which means a zero-length side.

Take types 1,0,0. Today this gives a stick (p0; p1, p2) followed by end point p2. With the bound moved into the loop test, it gives a stick (p0; p1) followed by end point p2. With types 1,0,0,1,0, the wall is (p3; p4) plus end point p4 today, and becomes (p3;) plus end point p4. A list ending in type 1, such as 1,0,0,1,0,1, still yields a stick (p0; p1, p2), a wall (p3; p4) and end point p5, because that run stops on p5's type either way.

I could instead skip the EndPointData when a group has already swallowed the last point, but then the loop would sometimes have no end element, and whatever reads it probably expects one. Stopping the groups one short keeps the rule that the last point is always the end point. Testing i < wps.Count - 1 before reading wps[i] also makes the inner check and its break unnecessary, and i still comes to rest on the last index, so the walk finishes as before. Both builders need it, since either a stick or a wall can be the final group.

A final group can now have an empty member array. That already happens when a type-1 point directly follows another, so the constructors should cope, though the drawing of a final wall still has to be checked. The form reads this loop through GetPointData, so it receives one member fewer in the affected case. A test should pin 1,0,0 and 1,0,0,1,0 for the single final point, and 1,0,0,1,0,1 as the unaffected case. The comments that describe membership need to say that the last point is excluded.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Walks the points once: a type-1 point opens a group, and the type-0 points after it
-        /// become its members. Groups alternate stick, wall, stick, starting with a stick because
+        /// become its members, except the last point of the list, which is only the end point.
+        /// Groups alternate stick, wall, stick, starting with a stick because
         /// pevType starts as Wall. For types 1,0,0,1,0,1 this yields a stick (p0; p1, p2), a wall
         /// (p3; p4) and an end point p5.
         /// </summary>
@@ -110,8 +111,8 @@
             int i = 0;
             while (i < wps.Count)
             {
-                // The last point always becomes EndPointData, even when a group has just taken it
-                // as a member.
+                // The last point always becomes EndPointData. The groups stop short of it, so it
+                // is never a member as well.
                 if (i == wps.Count - 1)
                 {
                     EndPointData endPd = new EndPointData(new PolyPoint(wps[i].mPoint));
@@ -154,13 +155,11 @@
             int tempI = i;
             i++;
             List<PolyPoint> pts = new List<PolyPoint>();
-            // The bound check inside the loop stops at the last point; the loop test alone would
-            // read past the list.
-            while (wps[i].mType == 0)
+            // Stops before the last point, which the caller turns into the end point; taking it
+            // here too would put it in the loop twice.
+            while (i < wps.Count - 1 && wps[i].mType == 0)
             {
                 pts.Add(new PolyPoint(wps[i].mPoint));
-                if (i == wps.Count - 1)
-                    break;
                 i++;
             }
             return new StickPointData(new PolyPoint(wps[tempI].mPoint), pts.ToArray(),wps[tempI].LeftDis,wps[tempI].RightDis);
@@ -174,11 +173,9 @@
             int tempI = i;
             i++;
             List<PolyPoint> pts = new List<PolyPoint>();
-            while (wps[i].mType == 0)
+            while (i < wps.Count - 1 && wps[i].mType == 0)
             {
                 pts.Add(new PolyPoint(wps[i].mPoint));
-                if (i == wps.Count - 1)
-                    break;
                 i++;
             }
             return new WallPointData(new PolyPoint(wps[tempI].mPoint), pts.ToArray(),mWidth);
